The improvement-cost effect can scale bonus prices per resource, through a dictionary or a function of the cell, but upkeep can only be scaled by one consumption percent. That percent exists only on the constructor that also applies one production percent to every resource. A template that wants, say, cheaper water upkeep while food upkeep stays at its base rent cannot express it. Per-resource price rules and uniform production cannot be mixed with custom upkeep either. Please allow per-resource upkeep multipliers alongside per-resource price multipliers, given directly or computed from the cell. Every existing use must keep behaving exactly as it does now.

The effect rebuilds two things for every improvement on the source cell. The first is bonus prices, taken from `improvement.Bonus`, offset by the global absolute bonus and multiplied by a per-resource entry from `_resourcesModifier`. The second is upkeep consumption: for each entry of `improvement.Rent`, it finds the `improvementId_upkeep_resourceId` task, looks up the resource source and sets `Consumption` to `resourceAmount.Amount * _consumptionPercent`. Prices are flexible. They can come from a uniform percent, a ready dictionary or a function of the cell. Consumption is a single float, and only the `(float, float)` constructor can set it. The dictionary and function constructors pin it to 1.

That asymmetry is the gap. An event that makes a cell's water upkeep cheaper has to change every resource's consumption by the same factor. It also has to force one production percent onto every resource, because the only constructor that takes a consumption percent is the uniform one. The dictionary form already used for per-resource prices cannot say anything about upkeep. Consumption is also the one value in the upkeep loop that depends on the resource yet ignores it.

I want upkeep multipliers to work the same way price multipliers already do. That means a dictionary keyed by resource id, given directly or produced by a function of the cell on the first resolve. I add a second optional argument to the two existing shapes. One constructor takes a price dictionary and a consumption dictionary. Another takes a price function and a consumption function. The existing one-argument constructors become thin `this(..., null)` calls into them. A single argument still means what it means today, so the Hyenas template's dictionary call compiles and behaves as before.

I considered widening the uniform constructor so it takes a consumption dictionary instead of a float. I rejected that because many templates call `(1f, 1f)`, `(0f, 1f)`, `(0, 1)` or just `(0f)`, and those must keep meaning a plain percent. I also considered deriving consumption from `_resourcesModifier`, so that the same dictionary scales both. That would silently change upkeep for any existing dictionary caller, because those callers currently get a consumption multiplier of 1. Keeping the two maps separate leaves old behaviour intact and makes the new behaviour explicit.

The two kinds of value need different fallback rules. For prices, a resource missing from the map keeps whatever price the task already has, and the loop `continue`s. For upkeep, the present code always writes consumption for every rent entry. If a missing key skipped the write, it would differ from today whenever the map is partial. So a resource missing from the consumption map, or every resource when no map was given, falls back to `_consumptionPercent`. Upkeep therefore stays "base rent times the fallback percent" for anything unmentioned. A small private helper does this with `TryGetValue`, and the loop calls it for each rent entry.

The function variant follows the same caching rule as the price function. `_consumptionModifier` is filled from `_getConsumptionModifierFunc(Source.Cell)` only while it is null. Once the function returns a dictionary, later resolves reuse it and never call the function again. It is resolved after the price-modifier null check and after the empty-improvements return, so the order and early exits of the existing code are untouched. If the consumption function returns null, that is not an error. Upkeep simply falls back to `_consumptionPercent`, and the function is asked again on the next resolve. The price function keeps its current error path, because prices have no fallback value at all.

Blocked tasks are not affected by any of this. The `ImprovementPricesBlocked` check still `continue`s before both the price loop and the upkeep loop. A blocked improvement's upkeep therefore stays untouched whatever consumption map is supplied, exactly as the existing comment says. I keep that behaviour and do not reopen it here.

Here are some concrete values. Take an improvement whose rent is 2 of water and 3 of food. `new ChangeAllImprovementsCostEffect(0f, 1f)` sets water consumption to 2 and food to 3, both before and after the change. This is because no consumption map exists and the fallback is `_consumptionPercent = 1`. With a price dictionary and a consumption dictionary of `{ water: 0.5 }`, water consumption becomes 1 and food becomes 3. Food is missing from the map, so it uses the fallback of 1. Today that result cannot be expressed at all. A consumption function returning `{ food: 0 }` gives water 2 and food 0 on the first resolve, and those same values on every later resolve.

Besides the constructors and the loop, several comments have to change. The header comment says consumption is "set from the base rent", and the upkeep comment says the multiplier is `_consumptionPercent`, "1 unless the first constructor set it". After this change both are incomplete, so they must describe the per-resource map and its fallback. The new fields get summaries like the one on `_getResourcesModifierFunc`, covering the caching and the fallback. Constructor overload resolution also needs checking. `this(resourcesModifier, null)` can only bind to the dictionary pair, because a dictionary does not convert to a `Func` and null does not convert to `float`. The `Func` pair is likewise unambiguous.

A test should pin down several behaviours. First, the `(0f, 1f)` and single-dictionary constructors leave consumption at base rent. Second, a partial consumption map scales only the listed resources and resets the others to base rent. Third, the consumption function is called once across two resolves. Fourth, a function returning null leaves consumption at base rent without logging an error. Finally, a price-blocked task keeps its old consumption even when a consumption map is provided.

@@ -4,7 +4,9 @@
  * known resource, a ready dictionary, or a function evaluated against the cell on the first
  * resolve. Tasks that are not price-blocked get their prices recomputed from the improvement's
  * base bonus and their productivity refreshed. Each of their upkeep sources then gets its
- * consumption set from the base rent.
+ * consumption set from the base rent, scaled either by one consumption percent or, when the
+ * dictionary or function constructors are given a second argument, by a per-resource
+ * consumption multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     /// </summary>
     private readonly System.Func<CellContext, Dictionary<string, float>> _getResourcesModifierFunc;
     private readonly float _consumptionPercent = 1f;
+    /// <summary>
+    /// Optional per-resource upkeep multipliers. Resources missing from it, or every resource while
+    /// it is null, fall back to _consumptionPercent.
+    /// </summary>
+    private Dictionary<string, float> _consumptionModifier;
+    /// <summary>
+    /// Used only when no consumption dictionary was given; like _getResourcesModifierFunc, its
+    /// result is cached in _consumptionModifier once it returns a dictionary.
+    /// </summary>
+    private readonly System.Func<CellContext, Dictionary<string, float>> _getConsumptionModifierFunc;
 
     public ChangeAllImprovementsCostEffect(float productionPercent = 1f, float consumptionPercent = 1f) {
         _consumptionPercent = consumptionPercent;
@@ -28,14 +40,22 @@
         }
     }
 
-    public ChangeAllImprovementsCostEffect(Dictionary<string, float> resourcesModifier) {
+    public ChangeAllImprovementsCostEffect(Dictionary<string, float> resourcesModifier) : this(resourcesModifier, null) {
+    }
+
+    public ChangeAllImprovementsCostEffect(Dictionary<string, float> resourcesModifier, Dictionary<string, float> consumptionModifier) {
         _consumptionPercent = 1f;
         _resourcesModifier = resourcesModifier;
+        _consumptionModifier = consumptionModifier;
     }
 
-    public ChangeAllImprovementsCostEffect(System.Func<CellContext, Dictionary<string, float>> getResourcesModifierFunc) {
+    public ChangeAllImprovementsCostEffect(System.Func<CellContext, Dictionary<string, float>> getResourcesModifierFunc) : this(getResourcesModifierFunc, null) {
+    }
+
+    public ChangeAllImprovementsCostEffect(System.Func<CellContext, Dictionary<string, float>> getResourcesModifierFunc, System.Func<CellContext, Dictionary<string, float>> getConsumptionModifierFunc) {
         _consumptionPercent = 1f;
         _getResourcesModifierFunc = getResourcesModifierFunc;
+        _getConsumptionModifierFunc = getConsumptionModifierFunc;
     }
 
     protected override void ResolveEffect() {
@@ -49,6 +69,10 @@
         if (_resourcesModifier == null) {
             Debug.LogError("(ChangeAllImprovementsCostEffect) Resource modifier is null");
             return;
+        }
+        // A missing consumption map is not an error: upkeep then falls back to _consumptionPercent.
+        if (_consumptionModifier == null && _getConsumptionModifierFunc != null) {
+            _consumptionModifier = _getConsumptionModifierFunc(Source.Cell);
         }
 
         // Prices are rebuilt from the base bonus rather than scaled in place, so resolving twice
@@ -76,14 +100,25 @@
             taskContext.UpdateProductivity(Source.Cell.WorkersCount);
             foreach (ResourceAmount resourceAmount in improvement.Rent) {
                 // Upkeep tasks are found by the improvementId_upkeep_resourceId name, the same
-                // pattern RemoveImprovementEffect uses. Consumption is the base rent times
-                // _consumptionPercent, which is 1 unless the first constructor set it.
+                // pattern RemoveImprovementEffect uses. Consumption is the base rent times the
+                // resource's entry in _consumptionModifier, or times _consumptionPercent (1 unless
+                // the first constructor set it) when there is no such entry.
                 var upkeepTask = Source.Cell.GetTask(improvement.Id + "_upkeep_" + resourceAmount.ResourceId);
                 var resourceModel = ResourceContext.ContextForResource(resourceAmount.ResourceId);
                 var sourceModel = resourceModel.GetSourceById(upkeepTask.ModelID);
-                sourceModel.Consumption = resourceAmount.Amount * _consumptionPercent;
+                sourceModel.Consumption = resourceAmount.Amount * GetConsumptionMultiplier(resourceAmount.ResourceId);
                 resourceModel.NotifySubscribers();
             }
         }
     }
+
+    // Unlike prices, upkeep is always rewritten, so resources without an entry are reset to the
+    // base rent times _consumptionPercent instead of keeping their current consumption.
+    private float GetConsumptionMultiplier(string resourceId) {
+        float multiplier;
+        if (_consumptionModifier != null && _consumptionModifier.TryGetValue(resourceId, out multiplier)) {
+            return multiplier;
+        }
+        return _consumptionPercent;
+    }
 }
